A note's column set puts the category's columns under the same alias as the note itself. A query that joins the category table under its own name therefore cannot reach those columns through the note: the conditions point at the wrong table. Let callers give the category columns a separate alias, both when they create an aliased set and when they start from a set they already have, such as the shared unaliased one, which must stay untouched. Callers should also be able to read which alias the category columns carry. Without a separate alias, everything behaves as it does today.

The Category member of the column set builds a NoteCategory column set on each read and hands it aliasName, the alias of the note's own set. Its comment says so openly: conditions on category columns use the note's alias rather than one of their own. That is the whole cause of the limitation, because there is a single alias value and two tables that may need different ones.

With today's lines, Note.__Alias("n") gives a CategoryID item built with the alias n, which is right, since CategoryID sits on the note. Reading Category on that same set calls NoteCategory.__Alias("n"), so any category column taken from there also claims to belong to n. If the query joins the category table as c, a condition written through the note's set names n where it should name c.

A caller can get round this by calling NoteCategory.__Alias("c") directly and keeping it beside the note's set. That works, but then the Category member is a trap: it compiles, reads naturally and yields columns under the wrong name. I would rather make the natural path correct than leave a comment warning people away from it.

The smallest change to the model is a second, optional alias held by the set. I add a protected field for it and a public CategoryAliasName that returns the separate alias if there is one and aliasName otherwise. The Category getter then passes CategoryAliasName on instead of aliasName, and that is the only line of existing behaviour that moves.

I keep the field null when nobody asks for a separate alias, instead of copying aliasName into it during construction. The present getter looks at aliasName at the moment of the read, and aliasName is an inherited member that the base or a derived set may assign later. Resolving the fallback on read keeps that timing, and it also means neither existing constructor needs new code.

For callers who create an aliased set from scratch, a two-argument __Alias is the obvious shape, next to the one-argument form they already know. It calls a new constructor that chains to the existing aliased one and then stores the category alias. Chaining matters here: the Weather and CategoryID items are still built in exactly one place, with the first argument, so the two forms cannot drift apart on the note's own columns.

With the new lines, Note.__Alias("n", "c") still gives CategoryID under n, while Category now calls NoteCategory.__Alias("c"). Note.__Alias("n") leaves the new field null, so CategoryAliasName resolves to n and Category calls NoteCategory.__Alias("n") as it does today. The two sets differ only in what lies below Category, which is the difference the caller asked for.

The two-argument form does not suit a note table that has no alias. Callers use the shared set a great deal; NoteForm, for example, filters on Note._.CategoryID and Note._.DateCreated. Passing null as the first alias would send null into the three-argument PropertyItem constructor, and how that treats null would have to be checked. So I also want a way to start from an existing set, which is what WithCategoryAlias does.

WithCategoryAlias must not write to the set it is called on. The unaliased set is shared, so setting the field in place would change what Category means for every other caller. It therefore makes a shallow copy, sets the category alias on the copy and returns that. Note._.WithCategoryAlias("c") gives a set whose own columns are the same unaliased items and whose Category columns carry c, while Note._ itself still has no separate alias.

I choose MemberwiseClone over building a fresh set with one of the constructors. A fresh set would need a branch on whether the current one is aliased, which brings back the question about null aliases, and it would lose the type of any derived column set. The copy shares its property items with the source, which seems harmless because CategoryID already hands out the same item on each read and nothing here modifies an item after construction.

Null needs a clear meaning, since both new entry points take a string. I let null mean that there is no separate alias, so Note.__Alias("n", null) acts like Note.__Alias("n"), and calling WithCategoryAlias(null) on a set that carries c gives a copy that follows the note's alias again. An empty string is not null, so it goes through as given; I see no reason to invent a rule for it, because the existing one-argument form does not check its argument either.

CategoryAliasName is public for a practical reason. Code that receives a column set and has to add the join needs to know under which name the category table is expected. Without the property, the alias would have to travel beside the set as a second argument and the two could disagree. It has no setter, so the outside world cannot alter a shared set through it.

Compatibility is straightforward, because everything new is an addition. The one-argument __Alias, both existing constructors and the types of the existing members stay as they are. The comment on the aliased constructor says that the Category getter reads the inherited aliasName, which becomes only half true, so I reword it to describe the fallback. The comment inside the getter and the file's opening description need the same care. The entity mapping has no part in this, since an alias exists only within a query.

A test should pin down the resolved alias on each path: n for the one-argument form, c for the two-argument form, and n again when the second argument is null. It should also take a copy from the shared set, check that the copy reports c, and check that the shared set's CategoryAliasName is the same before and after. Finally, one query that really joins the category table under its own alias would be worth running, since the generated SQL depends on the persistence library rather than on this class.

@@ -5,7 +5,10 @@
  * these values in protected fields, keeps the category object and its key in step when the object
  * is assigned, and exposes the category to INote callers through a cast. The nested __Columns
  * class builds the PropertyItem descriptors used in query conditions, either through the shared
- * unaliased set in _ or through a fresh aliased set from __Alias.
+ * unaliased set in _ or through a fresh aliased set from __Alias. Category columns follow the
+ * alias of the note unless a separate one is asked for, either with the two-argument __Alias or
+ * with WithCategoryAlias on a set that already exists. CategoryAliasName tells which alias the
+ * category columns carry.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,6 +128,18 @@
             return new __Columns(aliasName);
         }
 
+        // Same as the one-argument form for the note's own columns, while the columns reached
+        // through Category carry categoryAliasName. Meant for queries that join the category table
+        // under a name of its own.
+        //
+        // Example: __Alias("n", "c") gives Weather and CategoryID under n, and the columns below
+        // Category under c. A null categoryAliasName means no separate alias, so the category
+        // columns then carry aliasName as well.
+        public static __Columns __Alias(string aliasName, string categoryAliasName)
+        {
+            return new __Columns(aliasName, categoryAliasName);
+        }
+
         #endregion Create Alias
 
         #region Create Column
@@ -149,7 +164,8 @@
             /// <summary>
             /// Field initializers run before the base constructor and create unaliased items; this
             /// body then replaces both with aliased ones. The alias is passed to the base and also
-            /// assigned to the inherited aliasName, which the Category getter reads.
+            /// assigned to the inherited aliasName, which the Category getter falls back on when the
+            /// set has no separate category alias.
             /// </summary>
             public __Columns(string aliasName) : base(aliasName)
             {
@@ -160,6 +176,17 @@
                 _CategoryID = new PropertyItem("Category", "Rennoria.Entities.Note", aliasName);
             }
 
+            /// <summary>
+            /// Builds the note's own items through the aliased constructor above, then records the
+            /// alias for the category columns. CategoryID stays under aliasName, since that column
+            /// belongs to the note and not to the category.
+            /// </summary>
+            public __Columns(string aliasName, string categoryAliasName)
+                : this(aliasName)
+            {
+                _CategoryAliasName = categoryAliasName;
+            }
+
 
             /// <summary>
             /// Unaliased default, replaced in the aliased constructor.
@@ -173,14 +200,31 @@
                 }
             }
 
-            public Rennoria.Entities.NoteCategory.__Columns Category
+            /// <summary>
+            /// Alias meant for the category columns alone; null when none was asked for.
+            /// </summary>
+            protected string _CategoryAliasName;
+            /// <summary>
+            /// Alias that the Category columns carry: the separate one if this set has it, otherwise
+            /// the alias of the note. Code that adds the join can read the name to give the category
+            /// table from here. The fallback is resolved on each read, so it follows aliasName.
+            /// </summary>
+            public string CategoryAliasName
             {
                 get
                 {
-                    // Builds a new NoteCategory column set on every read, carrying this set's
-                    // alias, so conditions on category columns use the note's alias rather than
-                    // one of their own.
-                    return Rennoria.Entities.NoteCategory.__Alias(aliasName);
+                    return _CategoryAliasName ?? aliasName;
+                }
+            }
+
+            public Rennoria.Entities.NoteCategory.__Columns Category
+            {
+                get
+                {
+                    // Builds a new NoteCategory column set on every read. It carries the separate
+                    // category alias if there is one, so conditions on category columns can refer
+                    // to a joined category table; otherwise it carries the note's alias.
+                    return Rennoria.Entities.NoteCategory.__Alias(CategoryAliasName);
                 }
             }
             /// <summary>
@@ -191,6 +235,21 @@
             public PropertyItem CategoryID
             {
                 get { return _CategoryID; }
+            }
+
+            /// <summary>
+            /// Returns a copy of this set whose Category columns carry categoryAliasName, while the
+            /// note's own columns stay as they are here. Passing null gives a copy without a separate
+            /// alias, whose Category columns follow the note's alias again.
+            /// </summary>
+            public __Columns WithCategoryAlias(string categoryAliasName)
+            {
+                // Works on a copy because this set may be the shared _ one, which other callers
+                // read. A shallow copy is enough: the property items are the same in both sets, and
+                // only the category alias differs.
+                __Columns columns = (__Columns)MemberwiseClone();
+                columns._CategoryAliasName = categoryAliasName;
+                return columns;
             }
 
         }
